OpenInteropVIReferenceNode silently accepts a missing type specifier. When nothing is wired to that input, the VI reference output becomes the generic VI refnum, and type propagation reports nothing about the unconnected terminal. That is fine for code that only needs a generic reference, but code that depends on a strict one gets no hint that the wire is absent. Whoever creates the node should be able to state that the type specifier connection is optional, recommended or required, and have a missing wire treated accordingly. Copies of the node must keep the choice, and nodes created as today must behave as they do now.

The type specifier input decides what kind of VI reference this node produces. The else branch in DoTypePropagationAsync covers two situations, as its comment says: the specifier is unwired, or it is wired with something that is not a strict VI refnum. In both, VIReferenceTerminal gets DfirTypes.VIRefnum. The connection tests further down then cover ErrorInTerminal and ErrorOutTerminal as recommended, and the comment above them names the application reference and the VI path as the inputs that must be wired. The type specifier appears in none of this.

That silence is right for one kind of creator and wrong for another. A generic reference is a legitimate result when nobody needs the connector pane type. If the surrounding code relies on a strict reference, though, a forgotten wire only shows up later, probably as a type mismatch at some consumer of the reference, away from the input that caused it. The node cannot tell the two intentions apart, because Create takes only a Diagram and the creator has no way to say which one applies.

So the creator has to supply the missing information. I want three levels: Optional, Recommended and Required. SemanticAnalysisTools already offers a test for a required connection and one for a recommended connection, and this method uses both, so each level above Optional maps directly onto an existing check. A bool would cover only one of them, and a bare true at a call site would say little about its meaning. A small nested enum, ConnectionRequirement, reads clearly where it is passed.

I considered making the specifier required for every node, which would be the shortest solution. It would also turn diagrams that deliberately use the generic reference into reported problems, so it has to be opt-in. Changing the terminal table is no better: the constructor comment describes _terminalData as shared, so a different entry there would affect every node of this kind rather than the one whose creator asked for it.

The value goes in through the constructor and is exposed as TypeSpecifierRequirement with a private setter. It belongs to how the node is created, and fixing it then means that repeated type propagation cannot see it change halfway. The existing Create(Diagram) stays as its own method and forwards Optional to a new two-argument Create. An optional parameter would also suit ordinary calls, but a separate method keeps the present signature intact for anything that uses it as a delegate.

Copying needs care. The copy constructor hands its arguments to the base class and has an empty body, and the base class knows nothing of a property declared here. Without an explicit assignment, a copied node would fall back to the enum's zero value, Optional, and the check would vanish without notice. The comment on that constructor mentions copying and flattening, so this is a realistic path, and I assign the property from nodeToCopy there.

Take a node made with Create(diagram) whose specifier is unwired. At present its VIReferenceTerminal.DataType becomes DfirTypes.VIRefnum and no connection test runs on the specifier. With the option in place, the same call yields Optional, the switch matches no case, and the outcome is identical. If the node is instead created with ConnectionRequirement.Required, the output type is still DfirTypes.VIRefnum, but TestRequiredTerminalConnected now runs on TypeSpecifierVIRefnumTerminal. With Recommended, TestRecommendedTerminalConnected runs on it instead.

One limit deserves a plain statement. A specifier that is wired with something other than a strict VI refnum also lands in the else branch, and a connection test probably passes there, since the terminal is connected. The option therefore speaks about the presence of the wire and not about its type. I keep it that way and say so in the comments, because rejecting a wrong type would be a separate rule with its own message. The output type in the else branch does not depend on the option.

The new check comes after the existing connection tests, so whatever those tests report keeps its order and the specifier comes last. VIInteropNode creates its node through Create(trueDiagram) and wires a cast output into the specifier, so it compiles as before and gets Optional. It looks like a natural candidate for Required later, but that is a decision for that class and nothing here forces it.

Tests should pin down four things. A node from the one-argument Create with an unwired specifier gets no message about that terminal. A Required node and a Recommended node, both unwired, each get the kind of message that the corresponding SemanticAnalysisTools test gives other terminals. A Required node with a connected strict specifier gets none. Finally, a copy of a Required node still reports Required from TypeSpecifierRequirement, since that is the case most easily broken by a later change to the constructors.

@@ -26,9 +26,10 @@
       /// Builds the terminal layout from the shared _terminalData table. Callers use Create, since
       /// both constructors are private.
       /// </summary>
-      private OpenInteropVIReferenceNode(Diagram diagram)
+      private OpenInteropVIReferenceNode(Diagram diagram, ConnectionRequirement typeSpecifierRequirement)
          : base(diagram, PluginPrimitiveNode.GetTerminalInfo(_terminalData))
       {
+         TypeSpecifierRequirement = typeSpecifierRequirement;
       }
 
       // Copy constructor for use in copying, flattening, etc.
@@ -37,11 +38,24 @@
          NodeCopyInfo copyInfo)
          : base(newParentDiagram, nodeToCopy, copyInfo)
       {
+         // The base class does not know about this property, so it is carried over here.
+         TypeSpecifierRequirement = nodeToCopy.TypeSpecifierRequirement;
       }
 
       public static OpenInteropVIReferenceNode Create(Diagram diagram)
       {
-         return new OpenInteropVIReferenceNode(diagram);
+         return Create(diagram, ConnectionRequirement.Optional);
+      }
+
+      /// <summary>
+      /// Creates the node and states how strongly its type specifier input needs a wire.
+      /// </summary>
+      /// <param name="diagram">The diagram that will contain the node.</param>
+      /// <param name="typeSpecifierRequirement">How a missing type specifier wire is treated.</param>
+      /// <returns>The new node.</returns>
+      public static OpenInteropVIReferenceNode Create(Diagram diagram, ConnectionRequirement typeSpecifierRequirement)
+      {
+         return new OpenInteropVIReferenceNode(diagram, typeSpecifierRequirement);
       }
 
       public override RuntimeBehaviorFlags RuntimeBehavior
@@ -101,6 +115,27 @@
             return Terminals[3];
          }
       }
+
+      /// <summary>
+      /// How type propagation treats a terminal that has no wire.
+      /// </summary>
+      public enum ConnectionRequirement
+      {
+         /// <summary>A missing wire is accepted silently.</summary>
+         Optional,
+
+         /// <summary>The terminal is tested as a recommended connection.</summary>
+         Recommended,
+
+         /// <summary>The terminal is tested as a required connection.</summary>
+         Required
+      }
+
+      /// <summary>
+      /// States how a missing wire on TypeSpecifierVIRefnumTerminal is treated. It concerns only
+      /// the presence of the wire, not whether its type is a strict VI refnum.
+      /// </summary>
+      public ConnectionRequirement TypeSpecifierRequirement { get; private set; }
 
       public Terminal ErrorInTerminal
       {
@@ -205,7 +240,8 @@
          else
          {
             // This covers an unwired specifier, or a wired one that is not a strict VI refnum. In
-            // both cases the output falls back to the generic VI refnum type.
+            // both cases the output falls back to the generic VI refnum type. Whether the unwired
+            // case is also tested as a missing connection depends on TypeSpecifierRequirement.
             VIReferenceTerminal.DataType = DfirTypes.VIRefnum;
          }
 
@@ -219,6 +255,18 @@
          PasswordTerminal.Usage = TerminalUsage.None;
          SemanticAnalysisTools.TestRecommendedTerminalConnected(ErrorInTerminal);
          SemanticAnalysisTools.TestRecommendedTerminalConnected(ErrorOutTerminal);
+
+         // The creator of the node decides whether the type specifier may be left unwired.
+         switch (TypeSpecifierRequirement)
+         {
+            case ConnectionRequirement.Required:
+               SemanticAnalysisTools.TestRequiredTerminalConnected(TypeSpecifierVIRefnumTerminal);
+               break;
+
+            case ConnectionRequirement.Recommended:
+               SemanticAnalysisTools.TestRecommendedTerminalConnected(TypeSpecifierVIRefnumTerminal);
+               break;
+         }
 
          // All the work is synchronous, so an already completed task is returned.
          return NationalInstruments.Core.AsyncHelpers.CompletedTask;
